Overlapping use of the storage file fails today. Every operation, even a plain lookup, opens the file exclusively on a single attempt, so a second thread or process arriving at that moment gets an IOException although nothing is wrong with the data. Worse, when two callers store the first records at about the same time, one can wipe out what the other has just written. Operations that overlap briefly should wait their turn and all succeed, with nothing lost. A file that stays locked must still end in the same exception after a short, bounded wait.

Seven string-level methods, PutData, GetData, HasData, RemoveData, CreateType, RemoveType and GetAll, each construct their own FileStream on StoragePath with FileShare.None. That share mode is the only thing keeping two operations apart, and it does so by making the second open fail. None of the seven catches that failure, so it leaves the method as an IOException. The exclusivity is right, because each write replaces the whole file, but what is missing is any willingness to wait for it.

The collision needs nothing unusual. Suppose the file holds {"A":{"k1":"x"}} and one thread is inside PutData with its handle open. A second thread calls HasData("A", "k1"). File.Exists is true, the FileStream constructor throws, and a question whose answer is plainly true turns into an exception. With a wait in place, the second thread fails its first attempt, sleeps briefly, opens the file once the first handle is closed, and returns true.

The second problem is quieter and does more harm. PutData and CreateType evaluate File.Exists before they open, keep the answer in exist, and later use it to choose between reading the file and starting from an empty dictionary. The answer can be stale by the time the handle is held. Take no file at all, with one caller running PutData("A", "k1", "x") and another running PutData("A", "k2", "y"), both past the check with exist false. The first creates the file, writes and closes. The second opens a file that now has content, ignores it because exist is false, and writes {"A":{"k2":"y"}}. The record k1 is gone and both calls have returned true.

Adding a wait on its own would make that second case more likely, since a caller could spend its whole wait holding a stale exist. So the two have to be solved together: the decision about what is in the file must be made only after the exclusive handle is obtained. DeserializeDictionary already returns an empty dictionary when fs.Length is 0, which is exactly the state of a file that OpenOrCreate has just made. The earlier check is therefore not needed, and in the example above the second caller reads k1 and ends with {"A":{"k1":"x","k2":"y"}}.

I want the open to live in one place. Repeating a retry loop seven times would be absurd, and the read-change-write order is also something I would rather state once than trust to each method. I settle on three private members: OpenStore, which waits for the handle; ReadStore, which opens, reads and passes the dictionary to a function; and UpdateStore, which does the same and writes back only when the function returns true. The seven methods keep their signatures and shrink to what they actually decide.

The obvious alternative is a lock object around each method. It would queue threads that share one manager, but a second manager built on the same path, or a second process, would still hit FileShare.None and fail. A static lock covers the second manager and still not the second process. The file handle is the one thing every contender has in common, so waiting on it handles all of them with one mechanism.

Relaxing the share mode for the readers is another tempting option. It would let lookups overlap each other, but a writer still opens with FileShare.None, so a reader collides with a writer whatever share mode the reader itself uses. I keep FileShare.None, FileMode.OpenOrCreate and FileAccess.ReadWrite as they are.

The wait has to be bounded. I use 40 attempts with 50 milliseconds between them, so at most 39 pauses, or 1950 milliseconds of sleeping. An operation reads and writes one JSON file, so in ordinary use the handle is probably held far more briefly than that. If the file is still locked on the last attempt, the exception filter no longer matches and the IOException from the constructor reaches the caller untouched, the same type as today, only later.

Which exceptions deserve another attempt matters too. Checking HResult for the sharing violation code would be the narrowest test, but the value differs between platforms, and on one I had not thought of the wait would silently never happen. A sharing conflict arrives as a plain IOException, while a missing folder or an overlong path arrives as a derived type. Comparing the exact type excludes those, so they fail at once as they do now. The cost is that some other plain IOException is also retried and surfaces up to about two seconds late, which I accept. UnauthorizedAccessException is not an IOException and passes straight through.

The methods are synchronous, so the pause is Thread.Sleep and it blocks the calling thread. An awaited delay would be kinder to a user interface thread, but it would force the string-level methods to return tasks, and other code in the assembly or its tests probably calls them directly. File reading and writing already block at this level. An uncontended call opens on its first attempt and never sleeps.

Waiting on a handle raises the question of a thread waiting for itself. The functions passed to ReadStore and UpdateStore touch only the dictionary they receive and never reach back to the file, so no thread asks for the handle while it holds it. If one of them throws, as the lookup in GetData does with KeyNotFoundException, the using block disposes the stream and nothing has been written.

The results stay the same where there is no contention. RemoveData still returns false without a rewrite when the type or key is absent, because UpdateStore skips the write on false. RemoveType can become a single dict.Remove(type), since Remove reports whether the entry was there, which is what the TryGetValue branch works out today. CreateType still leaves an existing table alone. The CheckFile calls and the File.Exists tests in HasData and GetAll remain, so the handling of a missing file does not move. The JSON layout is untouched because the same two serialization methods are used.

There is a limit to what this covers. Each string-level call becomes safe on its own, but a sequence of two calls is still two separate openings, and another caller can get in between. Code that checks a key and then reads it can probably still meet a KeyNotFoundException if the key is removed in the gap. That is a different question from the file being busy, and I leave it alone.

Tests should pin down the contention directly. One opens the file with FileShare.None, starts HasData or PutData on another thread, releases the handle after a moment and expects a normal result. Another holds the handle throughout and expects an IOException after the bounded wait. A third starts from no file, has several threads put different keys under one type, and expects every key to be present at the end. Last, a RemoveData call for an absent key should return false and leave the file's bytes as they were.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Okta.Devices.SDK.Extensions;
 
@@ -161,25 +162,17 @@
         {
             OktaAuthenticator.Logger.WriteDebugEx($"Writing data for {key} of type {type}");
 
-            // Checked before opening, because OpenOrCreate makes the file; a new file starts from
-            // an empty dictionary.
-            var exist = File.Exists(StoragePath);
-
-            // FileShare.None makes any other open of this file fail while this handle is held.
-            using (var fs = new FileStream(StoragePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-            {
-                var dict = exist ? DeserializeDictionary(fs) : new Dictionary<string, Dictionary<string, string>>();
-
+            // A missing file is created by the open and starts from an empty dictionary.
+            return UpdateStore(dict =>
+            {
                 if (!dict.ContainsKey(type))
                     dict.Add(type, new Dictionary<string, string>());
 
                 // An existing key is overwritten, so the method returns true for both inserts and
                 // updates.
                 dict[type][key] = value;
-
-                SerializeDictionary(fs, dict);
                 return true;
-            }
+            });
         }
 
         internal string GetData(string type, string key)
@@ -190,10 +183,8 @@
             // FileNotFoundException.
             this.CheckFile();
 
-            using (var fs = new FileStream(StoragePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-            {
-                var dict = DeserializeDictionary(fs);
-
+            return ReadStore(dict =>
+            {
                 if (dict.TryGetValue(type, out var table) && table != null && table.TryGetValue(key, out var result))
                 {
                     return result;
@@ -202,7 +193,7 @@
                 {
                     throw new KeyNotFoundException("Value does not exist");
                 }
-            }
+            });
         }
 
         internal bool HasData(string type, string key)
@@ -214,12 +205,7 @@
                 return false;
             }
 
-            using (var fs = new FileStream(StoragePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-            {
-                var dict = DeserializeDictionary(fs);
-
-                return dict.ContainsKey(type) && dict[type].ContainsKey(key);
-            }
+            return ReadStore(dict => dict.ContainsKey(type) && dict[type].ContainsKey(key));
         }
 
         internal bool RemoveData(string type, string key)
@@ -228,33 +214,16 @@
 
             this.CheckFile();
 
-            using (var fs = new FileStream(StoragePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-            {
-                var dict = DeserializeDictionary(fs);
-
-                // Returns false without rewriting the file when the type or the key is absent.
-                if (dict.ContainsKey(type) && dict[type].Remove(key))
-                {
-                    SerializeDictionary(fs, dict);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Returns false without rewriting the file when the type or the key is absent.
+            return UpdateStore(dict => dict.ContainsKey(type) && dict[type].Remove(key));
         }
 
         internal bool CreateType(string type)
         {
             OktaAuthenticator.Logger.WriteDebugEx($"Creating table for {type}");
 
-            var exist = File.Exists(StoragePath);
-
-            using (var fs = new FileStream(StoragePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-            {
-                var dict = exist ? DeserializeDictionary(fs) : new Dictionary<string, Dictionary<string, string>>();
-
+            return UpdateStore(dict =>
+            {
                 // An existing table is left as it is and the file is not rewritten.
                 if (dict.ContainsKey(type))
                 {
@@ -262,10 +231,8 @@
                 }
 
                 dict.Add(type, new Dictionary<string, string>());
-
-                SerializeDictionary(fs, dict);
                 return true;
-            }
+            });
         }
 
         internal bool RemoveType(string type)
@@ -274,22 +241,8 @@
 
             this.CheckFile();
 
-            using (var fs = new FileStream(StoragePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-            {
-                var dict = DeserializeDictionary(fs);
-
-                if (dict.TryGetValue(type, out var rows))
-                {
-                    dict.Remove(type);
-
-                    SerializeDictionary(fs, dict);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Returns false without rewriting the file when the type is absent.
+            return UpdateStore(dict => dict.Remove(type));
         }
 
         internal IList<string> GetAllKeys(string type)
@@ -310,11 +263,68 @@
                 return new Dictionary<string, string>();
             }
 
-            using (var fs = new FileStream(StoragePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-            {
+            return ReadStore(dict => dict.TryGetValue(type, out var rows) ? rows : new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Passes the stored dictionary to the given function and returns its result; nothing is
+        /// written back.
+        /// </summary>
+        private TResult ReadStore<TResult>(Func<Dictionary<string, Dictionary<string, string>>, TResult> read)
+        {
+            using (var fs = OpenStore())
+            {
+                return read(DeserializeDictionary(fs));
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored dictionary to the given function and writes it back only when the
+        /// function returns true; returns what the function returned.
+        /// </summary>
+        private bool UpdateStore(Func<Dictionary<string, Dictionary<string, string>>, bool> update)
+        {
+            using (var fs = OpenStore())
+            {
+                // The content is read only once the handle is held, so anything another caller
+                // wrote while this one was waiting is kept.
                 var dict = DeserializeDictionary(fs);
 
-                return dict.TryGetValue(type, out var rows) ? rows : new Dictionary<string, string>();
+                if (!update(dict))
+                {
+                    return false;
+                }
+
+                SerializeDictionary(fs, dict);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file exclusively, waiting for a limited time while another caller holds it.
+        /// </summary>
+        private FileStream OpenStore()
+        {
+            // Together these allow just under two seconds of waiting.
+            const int maxAttempts = 40;
+            const int retryDelayMilliseconds = 50;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // FileShare.None makes any other open of this file fail while this handle is held.
+                    return new FileStream(StoragePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex) when (attempt < maxAttempts && ex.GetType() == typeof(IOException))
+                {
+                    // A sharing conflict is a plain IOException. Derived types, such as a missing
+                    // folder, do not go away by waiting and are thrown at once, and so is the
+                    // conflict itself on the last attempt.
+                    OktaAuthenticator.Logger.WriteDebugEx($"Storage file could not be opened, attempt {attempt} of {maxAttempts}");
+                }
+
+                Thread.Sleep(retryDelayMilliseconds);
             }
         }
 
